The steering test only checks the right side of the track closely: the partial swipe and the swipes against the edge all go right. The one leftward swipe only has to bring the ball back somewhat. A missing or wrong limit on the left would go unnoticed. Steering should be held to the same expectations on both sides, with each side reported separately.

ASwipeSteersTheBallSidewaysWithinItsHalfWidth makes three checks, and two of them apply to the right side only. A 540 swipe must put the ball's x between 3 and 12, and two further 1080 swipes must leave it between that value and 12.001. Then a single swipe of -1080 only has to give an x smaller than the one recorded after the first swipe. That last comparison has no lower bound, so the test name promises a half width while only one half is measured.

Two numbers show the gap. Suppose the first swipe leaves the ball at x = 5 and the final leftward swipe carries it to x = -15, past where a left edge should be. Under the present lines, -15 < 5 holds and the test passes. With a left case, a run that starts leftward and settles at x = -5 reads as 5 towards its side and satisfies the 3 to 12 range. If the following swipes then push it to x = -15, that reads as 15 and fails against 12.001. The right case computes exactly the values it does today, since multiplying by 1 changes nothing.

I turn the test into a theory over side, with 1 for right and -1 for left, and multiply each swipe distance by it. A small helper returns the ball's x times the side, so every assertion reads as a distance towards the swiped side and the bounds need not be written twice. Appending leftward swipes to the existing body would be shorter, but those would start from wherever the right-hand part left the ball, and a failure on the right would stop the left from being checked at all. Separate cases each start their own race and are reported on their own.

This relies on the ball starting at the middle of the track and on the range being symmetric around x = 0. The half width in the name and the edge at 12 suggest that, so it is probably so, but the left case still has to be run to confirm it. If the left case fails, the first thing to check is whether the track is really centred on zero, before blaming the steering. Coins or obstacles met on the left probably do not move the ball sideways, and that deserves the same check.

No tolerance changes: 3, 12 and 12.001 stay, as do the swipe lengths and the one-second waits. The final check becomes a return from whichever edge was reached, so for the left case the opposite swipe is 1080 and the distance towards the left must shrink. The method keeps its name and gains an argument, so test reports show two results where there is one now. The comment about the swipes has to speak of the chosen side, because describing only the right would no longer be true.

@@ -34,6 +34,12 @@
 			get { return ApplicationManager.Instance.CharacterMasterObject.GetComponent<MasterController>(); }
 		}
 
+		/// <summary>How far the ball is towards a side of the track: 1 is right, -1 is left.</summary>
+		private static float BallTowards(int side)
+		{
+			return Rider.BallPosition.x * side;
+		}
+
 		private static int Number(string name)
 		{
 			return Host.Game.Find(name).GetComponent<BitmapDigit>().Value;
@@ -105,26 +111,29 @@
 			WaitFor("Ingame");
 		}
 
-		[Fact]
-		public void ASwipeSteersTheBallSidewaysWithinItsHalfWidth()
-		{
-			StartRace();
-			WaitFor("Ingame");
-
-			// A 540 swipe puts the ball right, between 3 and 12; two full 1080 swipes more only
-			// reach the edge at 12 (with float slack), and a leftward one brings it back.
-			Assert.True(Host.Game.Swipe("RaceInput", 540f, 0f));
-			Host.Game.Wait(1f);
-			float right = Rider.BallPosition.x;
-			Assert.InRange(right, 3f, 12f);
-			Host.Game.Swipe("RaceInput", 1080f, 0f);
-			Host.Game.Swipe("RaceInput", 1080f, 0f);
-			Host.Game.Wait(1f);
-			Assert.InRange(Rider.BallPosition.x, right, 12.001f);
-
-			Host.Game.Swipe("RaceInput", -1080f, 0f);
-			Host.Game.Wait(1f);
-			Assert.True(Rider.BallPosition.x < right);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void ASwipeSteersTheBallSidewaysWithinItsHalfWidth(int side)
+		{
+			StartRace();
+			WaitFor("Ingame");
+
+			// A 540 swipe puts the ball between 3 and 12 towards the swiped side; two full 1080
+			// swipes more only reach the edge at 12 (with float slack), and an opposite one brings
+			// it back.
+			Assert.True(Host.Game.Swipe("RaceInput", 540f * side, 0f));
+			Host.Game.Wait(1f);
+			float steered = BallTowards(side);
+			Assert.InRange(steered, 3f, 12f);
+			Host.Game.Swipe("RaceInput", 1080f * side, 0f);
+			Host.Game.Swipe("RaceInput", 1080f * side, 0f);
+			Host.Game.Wait(1f);
+			Assert.InRange(BallTowards(side), steered, 12.001f);
+
+			Host.Game.Swipe("RaceInput", -1080f * side, 0f);
+			Host.Game.Wait(1f);
+			Assert.True(BallTowards(side) < steered);
 		}
 
 		[Fact]
